Built-in pin mappings treat the adapter model inconsistently. Converting to the newer adapter accepts every built-in type, even ones the type list does not offer there, and clearing advanced settings always yields a newer-adapter mapping. Conversions should follow the same availability rule as the list, Safe included, and return null with a message when a type is unavailable. A mapping already on the target adapter must not be refused for its type. Clearing settings must keep the adapter. Callers also need to check availability and convertibility beforehand, and to list types including a mapping's own.

The question of which built-in types exist for which adapter is answered in several places here, and the answers do not match. DisplayOrder filters the types with SupportsXJLink2 or SupportsXJLink1 depending on its argument, and treats Safe separately. ConvertToXJLink1 asks SupportsXJLink1 and refuses if the answer is no. ConvertToXJLink2 asks nothing: its own comment says every built-in type is rebuilt without checks and that it never returns null. The very existence of a SupportsXJLink2 filter in the list says that not every type is meant for the newer adapter.

Take a type that is marked for the original adapter only, held in a mapping whose IsXJLink2 is false. Today ConvertToXJLink2 sets an empty error list and returns Recreate(true), so the caller receives a mapping that DisplayOrder(true) would never offer, with no hint that anything is wrong. What I want for that input is null and exactly one message naming the type. The documentation on the method already promises null when conversion is not possible, so this brings the behaviour up to the stated contract instead of changing it.

The second problem is ClearAdvancedSettings. It reports bank voltage problems and then returns Recreate(true), whatever adapter the mapping is for. With IsXJLink2 false, clearing drive strength and slew rate therefore also moves the mapping to the newer adapter. Nothing in its summary mentions a change of adapter, and it is a second unchecked route to the same unavailable combination. Passing IsXJLink2 to Recreate gives Recreate(false) for that mapping and still gives Recreate(true) for one that is already on the newer adapter.

The root cause is that availability is a rule without a home. I could simply copy the refusal from ConvertToXJLink1 into ConvertToXJLink2 with the other support call, which would be the smallest fix. But then three pieces of code would each hold their own version of the rule, and Safe shows how they drift. I prefer one static method, IsAvailable, taking a type and an adapter, with both the list and the conversions relying on it.

Safe needs care. DisplayOrder excludes it from the filter and appends it at the end, so it is offered for both adapters regardless of how it is marked. ConvertToXJLink1, however, runs Safe through SupportsXJLink1 like any other type. If Safe does not carry that mark, the list offers it for the original adapter while the conversion refuses it. IsAvailable answers true for Safe before looking at any mark, which makes the conversions agree with what the list already does.

The harder edge is a mapping that already sits on an adapter its type is not offered for. Since both unchecked routes can produce such mappings today, saved projects probably contain some. If ConvertToXJLink2 refused them purely on type, a conversion that changes no adapter would start to fail. So the type check applies only when IsXJLink2 differs from the requested adapter. A mapping of that unavailable type with IsXJLink2 true still comes back from ConvertToXJLink2 as Recreate(true), as it does now.

The same condition holds in the other direction for symmetry. A mapping with IsXJLink2 false whose type lacks the original-adapter mark gets null from ConvertToXJLink1 today; afterwards it passes the type check and goes on to the shared base checks, which can still refuse it. I think that is right, because refusing to move something to where it already is helps nobody, but it is a visible difference and belongs in the request.

For asking in advance I want CanConvertTo, which takes the target adapter and hands back the messages through an out parameter, in the same shape as the conversions. It returns a bool as well as the list because messages alone do not mean failure: the comment by the base check in ConvertToXJLink1 says any messages it adds stay for the caller, and ClearAdvancedSettings already reports problems while returning a mapping. A caller that treated a non-empty list as refusal could be wrong. Both conversions then go through this method, so the advance answer and the actual outcome rest on the same checks.

The order inside the check has to match what ConvertToXJLink1 does now. An unavailable type yields a single message and stops, with no further checks run. Only then does CheckForXJLink1ConversionErrors run, and only when the target is the original adapter, because the newer direction has no checks on settings and I see no reason here to invent any. The message for the original adapter keeps its wording exactly, in case something displays or compares it; the new direction uses the same sentence ending in "the target adapter".

That leaves the selection list. The control base looks up the item whose type equals the mapping's MappingType with FirstOrDefault, and fills its list from DisplayOrder(IsXJLink2). For a mapping of an unavailable type that lookup probably finds nothing, so the editor would show no selection for it. Since I deliberately keep such mappings valid on their own adapter, there should be a way to list them too. An instance method, DisplayOrderWithOwnType, adds the mapping's own type to the offered ones.

I do not want to widen the static DisplayOrder itself, because it has no mapping to consult and its present callers should keep getting the same entries. Instead both methods pass a predicate to a private iterator that holds the existing query, sort and trailing Safe entry. The query already drops Safe before applying the predicate, so a Safe mapping asking for its own list still gets Safe once, at the end. For DisplayOrder the predicate is IsAvailable, which for every type other than Safe makes the same support call as before.

The documentation has to follow. The comment in ConvertToXJLink2 claiming it never returns null becomes false and must go. The summaries of the two conversions should say when they fail rather than only that success is not guaranteed. Recreate should state that it does not check availability, since it serves calls that keep the adapter as well as conversions, and refusing there would make an existing mapping of an unavailable type impossible to clear.

The risk lies with callers of ConvertToXJLink2 that use the result without looking for null, and with any that count on ClearAdvancedSettings to switch the adapter. Both still need checking elsewhere in the program. The first group already has to cope with null under the documented contract, and probably does, since ConvertToXJLink1 returns it. The second would be relying on an undocumented side effect and should call the conversion explicitly.

Tests should pin the rule rather than individual names. For every type and both adapters, IsAvailable should be true exactly when DisplayOrder contains the type. A mapping on one adapter converted to the other should give null and one message when the type is not available there, and CanConvertTo should return false with the same message. Converting to the adapter a mapping is already on should never fail because of its type, clearing settings should preserve IsXJLink2 in both states, and DisplayOrderWithOwnType should contain the mapping's type once, with Safe last.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// A pinmapping of a type built in to XJFlash. This type of pinmapping cannot be arbitrarily changed.
+  /// A type need not be offered for every adapter: see <see cref="IsAvailable"/> for the rule, and
+  /// <see cref="CanConvertTo"/> for whether a given mapping can be moved to another adapter.
   /// </summary>
   [ProtoContract(AsReferenceDefault = true)]
   public class BuiltInPinMapping : PinMapping
@@ -69,8 +71,67 @@
     private BuiltInPinMapping() { }
 
     /// <summary>
+    /// Determines whether a built-in type is offered for an adapter. This is the one rule behind
+    /// both the display list and the conversions, so that the two cannot disagree.
+    /// </summary>
+    /// <param name="type">The built-in type to look up.</param>
+    /// <param name="isXJLink2">if set to <c>true</c> the type is looked up for the newer adapter;
+    /// otherwise, for the original one.</param>
+    /// <returns>
+    /// <c>true</c> if the type is offered for that adapter; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsAvailable(PinMappingType type, bool isXJLink2)
+    {
+      // Safe is offered for every adapter, whatever support it is marked with.
+      if (type == PinMappingType.Safe)
+        return true;
+
+      return isXJLink2 ? type.SupportsXJLink2() : type.SupportsXJLink1();
+    }
+
+    /// <summary>
+    /// Determines whether this pin mapping can be converted for an adapter, without converting it.
+    /// The conversions use the same checks, so they succeed exactly when this returns true.
+    /// </summary>
+    /// <param name="toXJLink2">if set to <c>true</c> conversion to the newer adapter is checked;
+    /// otherwise, conversion to the original one.</param>
+    /// <param name="conversionErrors">List of conversion errors. It can hold messages even if the
+    /// conversion is possible, so use the return value to tell whether it is.</param>
+    /// <returns>
+    /// <c>true</c> if the conversion is possible; otherwise, <c>false</c>.
+    /// </returns>
+    public bool CanConvertTo(
+      bool toXJLink2,
+      out List<string> conversionErrors
+    )
+    {
+      conversionErrors = new List<string>();
+
+      // A mapping that is already on the target adapter is not refused for its type, because
+      // nothing is moved. An unavailable type gives a single error and no further checks run.
+      if (IsXJLink2 != toXJLink2 && !IsAvailable(MappingType, toXJLink2))
+      {
+        conversionErrors.Add(
+          "The built-in pin mapping '"
+          + MappingType.GetOutputFormat()
+          + "' is not supported on "
+          + (toXJLink2 ? "the target adapter" : "the original XJLink")
+        );
+        return false;
+      }
+
+      // Only the original adapter restricts the settings of a mapping.
+      if (toXJLink2)
+        return true;
+
+      // Any messages added by the shared base-class checks stay in the list for the caller.
+      return CheckForXJLink1ConversionErrors(conversionErrors);
+    }
+
+    /// <summary>
     /// Convert this pin mapping to an XJLink 1 compatible pinmap.
-    /// The conversion is not guaranteed to work.
+    /// The conversion fails if the mapping would have to move to an adapter that its built-in type
+    /// is not available for, or if one of its settings is not supported there.
     /// </summary>
     /// <param name="conversionErrors">List of conversion errors.</param>
     /// <returns>The pin mapping for XJLink 1. Null if conversion is not possible.</returns>
@@ -78,23 +139,7 @@
       out List<string> conversionErrors
     )
     {
-      conversionErrors = new List<string>();
-
-      // A built-in layout without the XJLink 1 attribute cannot be converted at all, so null is
-      // returned with a single error and no further checks run.
-      if (!MappingType.SupportsXJLink1())
-      {
-        conversionErrors.Add(
-          "The built-in pin mapping '"
-          + MappingType.GetOutputFormat()
-          + "' is not supported on the original XJLink"
-        );
-        return null;
-      }
-
-      // Errors from the shared base-class checks also make the conversion fail, but any messages
-      // they add stay in the list for the caller.
-      if (!CheckForXJLink1ConversionErrors(conversionErrors))
+      if (!CanConvertTo(false, out conversionErrors))
         return null;
 
       // Rebuilding from the factory takes the fixed XJLink 1 pin table rather than converting pins
@@ -104,7 +149,8 @@
 
     /// <summary>
     /// Convert this pin mapping to an XJLink 2 compatible pinmap.
-    /// The conversion is not guaranteed to work.
+    /// The conversion fails if the mapping would have to move to an adapter that its built-in type
+    /// is not available for.
     /// </summary>
     /// <param name="conversionErrors">List of conversion errors.</param>
     /// <returns>The pin mapping for XJLink 2. Null if conversion is not possible.</returns>
@@ -112,15 +158,16 @@
       out List<string> conversionErrors
     )
     {
-      conversionErrors = new List<string>();
-      // Every built-in type is rebuilt for XJLink 2 without checks, so this conversion never
-      // returns null and never reports errors.
+      if (!CanConvertTo(true, out conversionErrors))
+        return null;
+
       return Recreate(true);
     }
 
     /// <summary>
     /// Clear any advanced settings for this pinmap type.
     /// E.g. drive strength, slew rate and input voltage.
+    /// The adapter that the pinmap is for does not change.
     /// </summary>
     /// <param name="conversionErrors">The conversion errors.</param>
     /// <returns>The pinmap with advanced settings cleared.
@@ -136,12 +183,16 @@
       // advanced settings.
       CheckForBankVoltageConversionErrors(conversionErrors);
 
-      return Recreate(true);
+      // Clearing settings is not a conversion, so the result stays on the adapter that this
+      // mapping is for.
+      return Recreate(IsXJLink2);
     }
 
     /// <summary>
     /// Builds a fresh factory layout and copies only the USB power flags and the sequences; other
     /// per-instance changes are not carried over.
+    /// Whether the type is available for the adapter is not checked here, so that a mapping can
+    /// always be rebuilt for its own adapter; conversions call <see cref="CanConvertTo"/> first.
     /// </summary>
     private BuiltInPinMapping Recreate(bool isXJLink2)
     {
@@ -249,17 +300,38 @@
       bool isXJLink2
     )
     {
+      return OrderForDisplay(t => IsAvailable(t, isXJLink2));
+    }
+
+    /// <summary>
+    /// Gets the list of types to offer when this pin mapping is being edited: the types available
+    /// for its adapter and its own type, even if that type is not available for the adapter.
+    /// </summary>
+    /// <returns>List of pinmapping types, in the same order as <see cref="DisplayOrder"/>.</returns>
+    public IEnumerable<(PinMappingType, string)> DisplayOrderWithOwnType()
+    {
+      return OrderForDisplay(
+        t => t == MappingType || IsAvailable(t, IsXJLink2)
+      );
+    }
+
+    /// <summary>
+    /// Lists the chosen types with their display names, in display order.
+    /// </summary>
+    /// <param name="include">Chooses the types to list. It is not asked about Safe, which is
+    /// always listed.</param>
+    /// <returns>List of pinmapping types</returns>
+    private static IEnumerable<(PinMappingType, string)> OrderForDisplay(
+      Func<PinMappingType, bool> include
+    )
+    {
       // Safe is left out here and appended last, so it always ends the list whatever its display
       // name sorts to.
       var mappingTypes = from t in EnumExtensions
                            .GetValues<PinMappingType>()
                          where 
                            t != PinMappingType.Safe
-                           && (
-                             isXJLink2
-                             ? t.SupportsXJLink2()
-                             : t.SupportsXJLink1()
-                           )
+                           && include(t)
                          select (t, t.GetOutputFormat());
 
       // Sorting is case-insensitive and culture-invariant on the display name, so the order does
